Creating a Gebeurtenis costs more than it should. The constructor goes through the notifying property setters for every value, although nothing can be listening while the object is still being built. A series result can hold many overflow events, so that wasted work is repeated for each one. Construction should only store the values, and every property must read exactly as it does now.

The constructor takes seventeen doubles and assigns each one through its property, from O_frq to D_lst. Those properties exist to raise PropertyChanged for bindings, so each assignment is a setter call that also deals with notification. The comment in the constructor already concedes that this is pointless: no handler can be attached yet, so no notification reaches anyone. That makes seventeen setter calls per event whose only lasting effect is seventeen stored doubles. The reading code in MainWindow builds these objects from a result dictionary, probably one per overflow event, so the constructor is the part of this class that scales with the size of a series.

I store the arguments straight into the backing fields. The saving per object is modest: with no listener, a setter probably does little beyond the store and a check for a handler, so I expect fewer calls and checks, not a large drop in allocations. It is still work with no purpose, and removing it costs nothing in clarity. The other obvious idea, making the setters skip notification when the value is unchanged, would not address construction properly and would break what the header promises, namely that a binding refreshes even when the same value is written again. I leave the setters alone for that reason.

The real risk is a crossed assignment. All the arguments are doubles, so putting n_ref_dnt into _n_ref_dbr would compile without complaint. I keep the assignments in the same order as the parameters and match each parameter to the field that differs only by the leading underscore. There is no name clash, so no qualifier is needed. The comment about running the setters becomes false and has to explain the direct stores instead, and the header should say that construction raises nothing, so that nobody later expects a notification from it.

Take an event with o_frq 0.5, o_vol 120 and vul_ref 30. Today O_frq = o_frq calls a setter, which leaves 0.5 behind and notifies nobody; with the change _o_frq = o_frq leaves the same 0.5 without the call. O_vol then reads 120 and Vul_ref reads 30 in both cases, so the chart that adds those two for its bar height still gets 150. Special values behave the same way: a NaN or a negative number is stored as given, since the constructor neither checks nor converts anything before or after.

A test should pass seventeen distinct values, say 1 to 17, and check every property against its position; that catches any swap, with Vul_ref reading 15 and D_lst reading 17. It should also check that O_num, O_vul, O_wos and O_lst still read 0 and O_time null after construction. Finally, attaching a handler to a finished object and setting O_frq to the value it already has should still raise one notification named O_frq, which pins down that later changes reach bindings as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one overflow event as a flat set of doubles plus one text field, each behind a property
  * that raises PropertyChanged with its own name when set. The constructor fills seventeen values
- * by position. O_num, O_time, O_vul, O_wos and O_lst are left for later assignment, so until then
+ * by position, directly into the fields and without raising anything. O_num, O_time, O_vul, O_wos
+ * and O_lst are left for later assignment, so until then
  * they read 0 or null. Because every setter notifies unconditionally, a binding refreshes even
  * when the same value is written again. No value is derived from another here; each is stored
  * exactly as given.
@@ -296,25 +297,25 @@
         /// </summary>
         public Gebeurtenis(double o_frq, double o_vol, double o_M1dT, double o_M2dT, double o_M4dT, double n_ref_vol, double n_ref_M1dT, double n_ref_M2dT, double n_ref_M4dT, double o_dat, double o_dnt, double o_dbr, double n_ref_dnt, double n_ref_dbr, double vul_ref, double d_wos, double d_lst)
         {
-            // Assigning through the properties rather than the fields runs the setters. No handler
-            // can be attached inside the constructor yet, so no notification reaches anyone here.
-            O_frq = o_frq;
-            O_vol = o_vol;
-            O_M1dT = o_M1dT;
-            O_M2dT = o_M2dT;
-            O_M4dT = o_M4dT;
-            N_ref_vol = n_ref_vol;
-            N_ref_M1dT = n_ref_M1dT;
-            N_ref_M2dT = n_ref_M2dT;
-            N_ref_M4dT = n_ref_M4dT;
-            O_dat = o_dat;
-            O_dnt = o_dnt;
-            O_dbr = o_dbr;
-            N_ref_dnt = n_ref_dnt;
-            N_ref_dbr = n_ref_dbr;
-            Vul_ref = vul_ref;
-            D_wos = d_wos;
-            D_lst = d_lst;
+            // No handler can be attached before the constructor returns, so running the setters here
+            // would notify no one. The fields are filled directly to keep creating an event cheap.
+            _o_frq = o_frq;
+            _o_vol = o_vol;
+            _o_M1dT = o_M1dT;
+            _o_M2dT = o_M2dT;
+            _o_M4dT = o_M4dT;
+            _n_ref_vol = n_ref_vol;
+            _n_ref_M1dT = n_ref_M1dT;
+            _n_ref_M2dT = n_ref_M2dT;
+            _n_ref_M4dT = n_ref_M4dT;
+            _o_dat = o_dat;
+            _o_dnt = o_dnt;
+            _o_dbr = o_dbr;
+            _n_ref_dnt = n_ref_dnt;
+            _n_ref_dbr = n_ref_dbr;
+            _vul_ref = vul_ref;
+            _d_wos = d_wos;
+            _d_lst = d_lst;
         }
     }
 }
